Moving a job from one pool to another can lose it. When the job's status does not allow it to enter a pool, AddJobToPool reports failure, but by then the job has already been taken out of its old pool and that removal is saved. The same happens when the job or the target pool cannot be found. A refused move should leave the job exactly where it was, with its order and date window intact. Successful moves, updates within the same pool and the existing error should behave as they do today.

AddJobToPool handles three situations: the job already has an item in the requested pool, it has an item in a different pool, or it has none. The trouble is in the second one. The present code calls Remove on the current item, calls SaveChanges on the session, and only then looks up the ProductionJob and the JobPool and asks whether the job may enter. If the answer is no, it throws an InvalidOperationException, but the departure from the old pool has already been saved.

The comment above the removal admits as much: if the status check fails and throws, the job stays out of every pool. I read that as a description of a defect, not of a wanted rule. Somebody asking for a move gets an error saying the add failed, and would reasonably assume nothing happened. Instead the job has silently dropped out of planning, and its old order and date window are gone with the item.

The refusal is easy to reach. The summary on CheckCanAddJobToPool says only a job in status New with no secondary status may enter, and that GetAvailableForPool also offers Scheduled jobs, which the check refuses. A job can sit in a pool while New and become Scheduled later, so an item whose job no longer passes the check is probably quite ordinary.

Take job 42, status Scheduled, with an item in pool 3, and a call to AddJobToPool for pool 5 with no order and no dates. Under the present lines the item is found, its pool id 3 differs from 5, the item is removed and saved, the check refuses, and the method throws "Adding job to job pool failed". The job ends in neither pool 3 nor pool 5. Under the new lines the same call finds the item, skips the same-pool branch, loads the job and pool 5, is refused and throws the same exception with the same text, while the item in pool 3 has not been touched.

The status check is not the only step that can fail too late. Both Single lookups also come after the save today. If the target pool id matches nothing, Single presumably throws, and the old item is already gone by then. So moving only the check would leave half of the problem. Both lookups and the check belong ahead of the removal, which puts every foreseeable refusal before the first write.

The obstacle is that checking and adding are bound together in CheckAndAddToPool. It cannot simply be called earlier, because it would make the new item while the old one still exists. I therefore want the part that works out the order and dates and constructs the JobPoolItem to stand on its own as AddItemToPool. CheckAndAddToPool stays with its name, parameters and boolean result, and becomes the check followed by that call, so anything else in the class that depends on it gets the same answer as before.

I considered simply dropping the intermediate SaveChanges, so that an exception would leave the removal pending and unsaved. That is weaker. The pending removal would still sit in the session, and a caller that catches the exception and saves later would lose the item anyway. The early save probably also exists so the old item is gone from storage before a second one for the same job appears, and I would rather not disturb that without knowing the database constraints. Catching the failure and recreating the old item would be worse still, since it would be a new row with copied values.

An outer transaction might roll the removal back in some callers, and that would still have to be checked for each of them. The service is registered as scoped behind IJobPoolService, so anyone who resolves it can call this method, and it should not depend on every caller having such a safety net. Ordering the steps correctly costs nothing where a transaction does exist.

With the lookups moved up, the nested condition reads better flattened. The same-pool case becomes one condition and still returns early: the order is rewritten only when one is given and differs, the dates are always rewritten from GetDateBoundaries, and the status is not consulted. That last point matters, because a Scheduled job must still be able to have its order or window adjusted in the pool it already occupies. The comment saying so remains true and stays next to the check.

A permitted move keeps its sequence of writes: remove, save, then make the new item. For a New job without a secondary status moving from pool 3 to pool 5, where the existing orders are 1, 2 and 5 and no order is given, the new item gets order 6 both today and afterwards. The order is still computed after the save, inside AddItemToPool, so the target pool is read at the same point as now. A job with no item at all skips the removal and goes straight from the check to the add, again as today.

One gap remains, and I accept it. If constructing the JobPoolItem itself throws for some unexpected reason, the old item is already removed and saved. Closing that would need a transaction around both steps, which is a larger decision than this fault calls for. The comments do need to follow the new order, though: the one that describes the lost job becomes false, and the header and the two summaries should say that the check comes before the removal and that a refused job stays put.

Tests should pin the refused move first: a Scheduled job in one pool, a call for another, the InvalidOperationException, and then the old item still present with its original order and both dates. A second case should use an unknown target pool id and make the same assertions about the old item. Beside those I would keep a successful move that leaves exactly one item, in the target pool, and a same-pool update of a Scheduled job that still goes through without an exception.

@@ -4,7 +4,8 @@
  * the shared session of the database context, and the date provider supplies the current time for
  * default windows. Adding is guarded by a status check, and the item lookups by job use
  * SingleOrDefault, so they expect a job to sit in at most one pool. No method here calls
- * SaveChanges except AddJobToPool when it moves a job between pools.
+ * SaveChanges except AddJobToPool when it moves a job between pools, and it does so only after
+ * the job has passed the status check.
  */
 using AutoMapper.QueryableExtensions;
 using AutoMapper;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Only a job in status New with no secondary status may enter a pool; GetAvailableForPool
-        /// also lists Scheduled jobs, which this check still refuses.
+        /// also lists Scheduled jobs, which this check still refuses. It changes nothing, so it can
+        /// run before a job is taken out of its old pool.
         /// </summary>
         private bool CheckCanAddJobToPool(ProductionJob job)
         {
@@ -66,6 +68,17 @@
                 return false;
             }
 
+            AddItemToPool(job, pool, order, startNotEarlierThan, endNotLaterThan);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the pool item without looking at the job status; callers run CheckCanAddJobToPool
+        /// first.
+        /// </summary>
+        private void AddItemToPool(ProductionJob job, JobPool pool, int? order, DateTimeOffset? startNotEarlierThan, DateTimeOffset? endNotLaterThan)
+        {
             // With no order given, the item goes last: existing orders 1, 2 and 5 give 6, and an
             // empty pool gives 0 + 1 = 1 through DefaultIfEmpty.
             order ??= pool.Items.AsEnumerable().Select(x => x.Order).DefaultIfEmpty().Max() + 1;
@@ -75,8 +88,6 @@
             // The item is not kept in a variable; this call is the only step that ties the job to
             // the pool.
             new JobPoolItem(job, pool, order.Value, startDate, endDate);
-
-            return true;
         }
 
         /// <summary>
@@ -216,7 +227,8 @@
         }
 
         /// <summary>
-        /// Three cases: the job is already in this pool, in another pool, or in none.
+        /// Three cases: the job is already in this pool, in another pool, or in none. A job that
+        /// may not enter this pool keeps its item in the other one.
         /// </summary>
         public void AddJobToPool(long jobPoolId, long jobId, int? order, DateTimeOffset? startNotEarlierThan, DateTimeOffset? endNotLaterThan)
         {
@@ -225,38 +237,41 @@
                 .Where(c => c.Job.Id == jobId)
                 .SingleOrDefault();
 
+            if (currentPoolItem != null && currentPoolItem.JobPool.Id == jobPoolId)
+            {
+                // The order changes only when one is given; the dates are always rewritten, so
+                // null arguments reset them to the current-month window.
+                if (order.HasValue && currentPoolItem.Order != order.Value)
+                {
+                    currentPoolItem.Order = order.Value;
+                }
+
+                var (startDate, endDate) = GetDateBoundaries(startNotEarlierThan, endNotLaterThan);
+                currentPoolItem.StartNotEarlierThan = startDate;
+                currentPoolItem.EndNotLaterThan = endDate;
+
+                return;
+            }
+
+            // The lookups and the status check can throw, so they run while the job still has its
+            // old item; a failure here leaves that item as it is.
+            var job = dbContext.Session.Query.Single<ProductionJob>(jobId);
+            var jobPool = dbContext.Session.Query.Single<JobPool>(jobPoolId);
+
+            // A job already in this pool returned above without this status check.
+            if (!CheckCanAddJobToPool(job))
+            {
+                throw new InvalidOperationException("Adding job to job pool failed");
+            }
+
             if (currentPoolItem != null)
             {
-                if (currentPoolItem.JobPool.Id == jobPoolId)
-                {
-                    // The order changes only when one is given; the dates are always rewritten, so
-                    // null arguments reset them to the current-month window.
-                    if (order.HasValue && currentPoolItem.Order != order.Value)
-                    {
-                        currentPoolItem.Order = order.Value;
-                    }
-
-                    var (startDate, endDate) = GetDateBoundaries(startNotEarlierThan, endNotLaterThan);
-                    currentPoolItem.StartNotEarlierThan = startDate;
-                    currentPoolItem.EndNotLaterThan = endDate;
-
-                    return;
-                }
-
-                // Leaving the old pool is saved before the new item is made, so if the status
-                // check below fails and throws, the job stays out of every pool.
+                // Leaving the old pool is saved before the new item is made.
                 currentPoolItem.Remove();
                 dbContext.Session.SaveChanges();
             }
 
-            var job = dbContext.Session.Query.Single<ProductionJob>(jobId);
-            var jobPool = dbContext.Session.Query.Single<JobPool>(jobPoolId);
-
-            // A job already in this pool returned above without this status check.
-            if (!CheckAndAddToPool(job, jobPool, order, startNotEarlierThan, endNotLaterThan))
-            {
-                throw new InvalidOperationException("Adding job to job pool failed");
-            }
+            AddItemToPool(job, jobPool, order, startNotEarlierThan, endNotLaterThan);
         }
 
         /// <summary>
